The settings panel lets players flip music, sound and vibration and drag the sensitivity slider, but there is no single way back to the standard setup. A player who has muted things or pushed sensitivity to an extreme has to undo each control by hand and guess the middle of the slider. Add a restore-defaults action to the panel. It should turn music, sound and vibration on and set sensitivity to 3, the middle of the 1 to 5 range. Like the toggles, it should apply music and sound at once but store nothing until Back is pressed.

Today the panel keeps four local values: `isBGMOn`, `isSFXOn`, `isVibrationOn` and `sensitivityValue`. `LoadSettings` fills them from `PlayerDataController` whenever the panel is enabled, then sets each on/off object pair and the slider. Each toggle handler changes one field and its two objects. The music and sound handlers also call `setBGMOn` or `setSFXOn` on `AudioManager` straight away. `SaveSettings` writes all four values back, and `OnClickBack` calls it before hiding the panel. Nothing offers a way back to a known baseline. Getting there means four separate interactions, and for sensitivity it means guessing where the middle of the slider is.

The wanted action is a button handler that sets every field to a default, refreshes the visuals and applies music and sound to `AudioManager`. That matches what the individual toggles already do. It should not write to `PlayerDataController`, because the panel's contract is that stored values change only in `SaveSettings`. A player who restores defaults and then leaves through Back gets them saved. Another caller also runs `SaveSettings` on this panel from the main menu manager, and that path keeps working because it only reads the same four fields.

The code that pushes the fields into the on/off objects and the slider currently sits inline in `LoadSettings`. The restore handler needs exactly the same steps. Copying six `SetActive` calls plus the slider mapping would give two places to keep in sync, so I am moving that part into a private `RefreshVisuals` method. After the move, `LoadSettings` only reads the four stored values and calls it. The order of work inside `LoadSettings` shifts a little, because all fields are now read before any object is touched. Nothing observable depends on that: the objects only read the fields, and the stored getters do not depend on the visuals. The comment explaining the 1..5 to 0..1 slider mapping moves along with the line it describes, so it stays accurate.

The defaults go in constants next to `SLIDER_STEPS` rather than as literals in the handler. They are `DEFAULT_BGM_ON`, `DEFAULT_SFX_ON` and `DEFAULT_VIBRATION_ON`, all true, and `DEFAULT_SENSITIVITY` set to 3. Three is the value the existing comments already use as the worked example. It maps to slider 0.5, and ceil(0.5 × 5) = 3 maps back, so the round trip through `OnSensitivitySliderValueChange` keeps it stable. I considered reading defaults from `PlayerDataController`, but nothing there that I know of exposes them. Putting them in this panel keeps the change local and changes no stored format.

Setting `sensitivitySlider.value` probably fires the slider's change callback through its UI wiring, which would rewrite `sensitivityValue` and the label. With 0.5 that gives 3 again, so the result is the same whether or not the callback runs. Still, I set the label text explicitly in the restore handler, so it shows "3" even if the callback is not hooked up. I leave `LoadSettings` as it was in that respect and add no label update there, because that is outside this task.

Here is an example. Say the stored state is music off, sound on, vibration off and sensitivity 5. When the panel opens, the slider sits at (5 − 1) / 4 = 1.0 and the music-off and vibration-off objects show. Today, reaching the standard setup takes two taps and a drag aimed at the middle. With the new handler, one tap sets the fields to true, true, true and 3. The slider moves to 0.5, the label reads "3", the on objects show and `AudioManager` gets `setBGMOn(true)` and `setSFXOn(true)`. Pressing Back then saves exactly those four values. If instead the panel is closed through some other path that does not save, the next `OnEnable` reloads the old stored values. That matches how the toggles behave today.

The handler ends with the same button click sound as the other handlers. It plays after `setSFXOn(true)`, so the click is audible even if sound was off before. I also update the header comment to mention the restore action and that it saves nothing by itself.

A test should pin down several things. Calling the restore handler after loading non-default stored values leaves `PlayerDataController` unchanged until `SaveSettings` runs, and then stores true, true, true and 3. The visual pairs end up as on active and off inactive. A sensitivity of 3 survives the slider round trip. `LoadSettings` must still show the stored values exactly as before the refactor.

@@ -2,8 +2,8 @@
  * Shows and edits the music, sound, vibration and sensitivity settings. Each time the panel is
  * enabled, the values are copied from PlayerDataController into local fields and the on/off
  * objects. The toggle handlers change only those fields and visuals, and music and sound are also
- * applied to AudioManager at once. Back writes the values to PlayerDataController and then hides
- * the panel.
+ * applied to AudioManager at once. Restore defaults resets all four values the same way and saves
+ * nothing by itself. Back writes the values to PlayerDataController and then hides the panel.
  */
 using UnityEngine;
 
@@ -20,6 +20,12 @@
 	public UILabel sensitivityLabel;
 	
 	const int SLIDER_STEPS = 5;
+	
+	// Values used by OnClickRestoreDefaults. Sensitivity 3 sits in the middle of the 1..5 range.
+	const bool DEFAULT_BGM_ON = true;
+	const bool DEFAULT_SFX_ON = true;
+	const bool DEFAULT_VIBRATION_ON = true;
+	const int DEFAULT_SENSITIVITY = 3;
 	
 	
 	
@@ -40,18 +46,23 @@
 	{	
 		isBGMOn = pdataController.bgmState;
 		isSFXOn = pdataController.sfxState;
+		isVibrationOn = pdataController.vibrationState;
+		sensitivityValue = pdataController.sensitivity;
 		
+		RefreshVisuals();
+	}
+	
+	void RefreshVisuals()
+	{
 		bgmOn.SetActive(isBGMOn);
 		bgmOff.SetActive(!isBGMOn);
 		
 		sfxOn.SetActive(isSFXOn);
 		sfxOff.SetActive(!isSFXOn);
 		
-		isVibrationOn = pdataController.vibrationState;
 		vibrationOn.SetActive(isVibrationOn);
 		vibrationOff.SetActive(!isVibrationOn);
 
-		sensitivityValue = pdataController.sensitivity;
 		// Maps sensitivity 1..5 onto the slider's 0..1 range; for example 3 gives (3 - 1) / 4 =
 		// 0.5.
 		sensitivitySlider.value = (sensitivityValue - 1) / 4.0f;
@@ -138,6 +149,26 @@
 		sensitivityLabel.text = sensitivityValue.ToString();
 	}
 	
+	/// <summary>
+	/// Puts every setting back to its default in the fields, the visuals and AudioManager, like the
+	/// toggles do; the stored values change only when Back saves them.
+	/// </summary>
+	public void OnClickRestoreDefaults()
+	{
+		isBGMOn = DEFAULT_BGM_ON;
+		isSFXOn = DEFAULT_SFX_ON;
+		isVibrationOn = DEFAULT_VIBRATION_ON;
+		sensitivityValue = DEFAULT_SENSITIVITY;
+		
+		RefreshVisuals();
+		sensitivityLabel.text = sensitivityValue.ToString();
+		
+		AudioManager.instance.setBGMOn(isBGMOn);
+		AudioManager.instance.setSFXOn(isSFXOn);
+		
+		AudioManager.instance.play_sfx("Audio/SFX/Button1", Vector3.zero, 1.0f);
+	}
+	
 	public void OnClickBack()
 	{
 		// Saving must come first: otherwise LoadSettings overwrites the local values with the
